While a job runs, the progress dialog shows a bar and a count such as "80 of 200", but nothing says how long the rest will take. On a long job the user has to guess whether to wait or cancel.

Show an estimated remaining time beside the count whenever the position and the total are both known. It should appear only once there is enough progress to base it on, tick down between steps, and start afresh if the job begins counting again. When the total is unknown, no estimate should be shown. The existing fields stay as they are.

The dialog already receives everything it needs for an estimate. When the job knows its size, the present code sets pbProgress.Maximum from TaskSize and pbProgress.Value from TaskPosition, then appends " of " and the size to the text. That tells the user how much is done but not how fast it is going, so the one question that matters on a long job, whether to wait, is left to mental arithmetic.

The simplest formula would divide the time since the dialog opened by the current position. I do not want that, because it assumes the job stood at zero when the dialog appeared. A job first seen at position 50 would look far faster than it is. Instead I remember the first position the dialog sees and the moment it sees it, and measure only the work done after that point.

Take a job of 200 first seen at 50, which reaches 80 thirty seconds later. Today the bar moves to 80 and the text gains " of 200", with nothing about time. With the new code thirty units have taken thirty seconds and 120 are left, so the estimate is 120 seconds and the new label reads "02:00".

The second question is when to recompute. Doing it on every refresh is tempting, but it behaves badly for jobs with few, slow steps. While a step is running the position stands still and the measured time grows, so the remaining time would climb instead of falling. I therefore fix an expected finish time only when the position advances, and on each refresh show the distance from now to that finish.

A job of 10 steps shows this. It is first seen at 1 and reaches 2 after 120 seconds, so eight steps at 120 seconds give 960 seconds and the label reads "16:00". If the position is still 2 after another 45 seconds, the label reads "15:15". Recomputing at that moment would have given 165 times 8, which is 1320 seconds, or "22:00", and that would alarm the user for no reason.

The price of counting down is that a step can overrun. If the expected finish passes before the position moves again, there is nothing honest to show, so both labels disappear until the next advance gives a new finish time. I prefer that to a label stuck at "00:00" while the job is plainly still working. The same rule hides the estimate when the position equals the size, since nothing is left to do.

Early figures are noisy, so the finish time is accepted only when at least five seconds have passed since the first position was seen. A job that finishes faster than that never shows an estimate, and it hardly needs one. The first interval can also be short because the dialog may open halfway through a step, which makes the first estimate too low. Later advances dilute that error, because the rate is always averaged from the first position.

Some jobs probably run in several passes and count from the start each time. A position lower than the last one seen is the signal for that, and it restarts the measurement and discards the old finish time. I do not restart when only the size changes, because the rate is in units per second and remains valid. The new size is simply used the next time the position advances.

There is also the case where the bar cannot be used at all. The branch that hides pbProgress and shows loadingCircle is the right place to clear the estimate: it hides both labels and forgets the first position. If the job later reports a size again, measuring starts from whatever position it has then, instead of carrying over time spent while the dialog knew nothing.

The numbers passed to the estimate are pbProgress.Value and pbProgress.Maximum, read back after they are set, and not a fresh read of the job. The job probably advances on another thread, so two reads could disagree, and I want the estimate to match the bar on screen. It also means the position cannot exceed the size here, since the existing comment notes that the bar rejects such a value before the new call is reached.

The arithmetic needs one guard. With a huge size and very slow progress the projected seconds can be large enough for DateTime.AddSeconds to throw, and an exception in a refresh would be a poor trade for a convenience. Anything beyond 99 hours is treated as no estimate, checked before the finish time is formed. The division is safe because it runs only when the position is above the last one seen, which is never below the first. I measure with UtcNow so that a daylight saving change cannot add or remove an hour.

For display, times below an hour are minutes and seconds, and longer ones gain an hours part, so 7200 seconds reads "2:00:00". Seconds are rounded up so that the last fraction shows as "00:01". The caption follows label4 in style, and both new labels start hidden, so a dialog with no estimate does not gain an empty caption. They are added after loadingCircle, which keeps the spinner in front of them.

Nothing changes for code that creates the dialog. The tests construct it with new TaskProgress_Form(st), and that constructor keeps its signature and does nothing new with its argument. The job interface needs no additional member either, because position and size are already read.

A test should pin down the behaviour and not the layout: no estimate before five seconds, a falling value while the position stands still, a fresh start after the position drops, and hidden labels once the size becomes unknown. The clock is read directly, so a test has to let real time pass or set the private fields by reflection. Introducing a replaceable clock for this alone seems too much. The formatting takes only a TimeSpan, so its boundary at one hour can be checked exactly: 3599 seconds gives "59:59" and 3600 gives "1:00:00".

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Label lblStartTime;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblRemaining;
 		private LoadingCircle loadingCircle;
 		private System.ComponentModel.IContainer components;
 
@@ -52,6 +54,41 @@
 		/// The date and time of the last progress update.
 		/// </summary>
 		DateTime dtLastUpdate = DateTime.Now;
+
+		/// <summary>
+		/// How long the job must be measured before an estimate is shown, in seconds.
+		/// </summary>
+		private const int nMinMeasureSeconds = 5;
+
+		/// <summary>
+		/// The longest remaining time that is still shown, in seconds.
+		/// </summary>
+		private const int nMaxEstimateSeconds = 99 * 3600;
+
+		/// <summary>
+		/// The position at which measuring started, or 0 when nothing is being measured.
+		/// </summary>
+		private int nFirstPosition = 0;
+
+		/// <summary>
+		/// The time (UTC) at which measuring started.
+		/// </summary>
+		private DateTime dtFirstPosition;
+
+		/// <summary>
+		/// The highest position seen since measuring started.
+		/// </summary>
+		private int nLastPosition = 0;
+
+		/// <summary>
+		/// The time (UTC) the job should finish.  Only valid when bHasEstimate is true.
+		/// </summary>
+		private DateTime dtFinish;
+
+		/// <summary>
+		/// Whether there is enough progress to estimate the finish time.
+		/// </summary>
+		private bool bHasEstimate = false;
 
 		/// <summary>
 		/// Initializes a new instance of the TaskProgress_Form class.  The form is used internally only.
@@ -102,6 +139,8 @@
 			this.lblStartTime = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblElapsed = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			this.loadingCircle = new GalroRo.Interior.Forms.Controls.LoadingCircle();
 			this.SuspendLayout();
 			// 
@@ -201,6 +240,26 @@
 			this.lblElapsed.TabIndex = 9;
 			this.lblElapsed.Text = "00:00";
 			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label5
+			// 
+			this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label5.Location = new System.Drawing.Point(212, 76);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(76, 16);
+			this.label5.TabIndex = 11;
+			this.label5.Text = "Remaining:";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label5.Visible = false;
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Location = new System.Drawing.Point(288, 76);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(104, 16);
+			this.lblRemaining.TabIndex = 12;
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblRemaining.Visible = false;
 			// 
 			// loadingCircle
 			// 
@@ -225,6 +284,8 @@
 			this.ClientSize = new System.Drawing.Size(398, 123);
 			this.ControlBox = false;
 			this.Controls.Add(this.loadingCircle);
+			this.Controls.Add(this.lblRemaining);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.lblStartTime);
@@ -360,6 +421,9 @@
 					pbProgress.Maximum			= m_jobWatch.TaskSize;
 					pbProgress.Value			= m_jobWatch.TaskPosition;
 
+					// Use the numbers the bar shows, the job may have moved on since.
+					UpdateEstimate(pbProgress.Value, pbProgress.Maximum);
+
 					sbOutput.Append(" of ");
 					sbOutput.Append(m_jobWatch.TaskSize.ToString());
 
@@ -389,6 +453,9 @@
 				pbProgress.Visible = false;
 				loadingCircle.Visible = true;
 
+				// Without a position and a size there is nothing to estimate from.
+				ClearEstimate();
+
 				// Show the loading cicle
 				// It self starting
 				loadingCircle.Active = true;
@@ -399,5 +466,72 @@
 			lblStatus.Text = m_jobWatch.Message;
 			dtLastUpdate = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Estimates how long the rest of the job will take and shows it next to the count.
+		/// </summary>
+		private void UpdateEstimate(int nPosition, int nSize)
+		{
+			// UTC, so that a daylight saving change does not distort the measurement.
+			DateTime dtNow = DateTime.UtcNow;
+
+			// Start measuring at the first position seen. Start again when the position drops,
+			// because the job is then counting from the beginning once more.
+			if (nFirstPosition == 0 || nPosition < nLastPosition)
+			{
+				nFirstPosition = nPosition;
+				nLastPosition = nPosition;
+				dtFirstPosition = dtNow;
+				bHasEstimate = false;
+			}
+
+			// The finish time only moves when the job does, so the display counts down during a
+			// long step instead of climbing.
+			if (nPosition > nLastPosition)
+			{
+				nLastPosition = nPosition;
+
+				double dElapsed = (dtNow - dtFirstPosition).TotalSeconds;
+				double dLeft = dElapsed * (nSize - nPosition) / (nPosition - nFirstPosition);
+
+				bHasEstimate = (dElapsed >= nMinMeasureSeconds && dLeft <= nMaxEstimateSeconds);
+				if (bHasEstimate) dtFinish = dtNow.AddSeconds(dLeft);
+			}
+
+			// An estimate that has run out is hidden until the job moves again.
+			TimeSpan tsLeft = dtFinish - dtNow;
+			bool bShow = (bHasEstimate && tsLeft > TimeSpan.Zero);
+
+			if (bShow) lblRemaining.Text = FormatRemaining(tsLeft);
+			label5.Visible = bShow;
+			lblRemaining.Visible = bShow;
+		}
+
+		/// <summary>
+		/// Formats a remaining time, with hours only when there are any.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan tsLeft)
+		{
+			// Round up, so that the last second shows as 00:01.
+			int nSeconds = (int)Math.Ceiling(tsLeft.TotalSeconds);
+
+			if (nSeconds < 3600)
+				return String.Format("{0:00}:{1:00}", nSeconds / 60, nSeconds % 60);
+
+			return String.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, (nSeconds / 60) % 60, nSeconds % 60);
+		}
+
+		/// <summary>
+		/// Hides the estimate and forgets the measurement it was based on.
+		/// </summary>
+		private void ClearEstimate()
+		{
+			nFirstPosition = 0;
+			nLastPosition = 0;
+			bHasEstimate = false;
+
+			label5.Visible = false;
+			lblRemaining.Visible = false;
+		}
 	}
 }
